Saving the order-sending settings can tell the user the opposite of what happened. If the rules are stored but the success notification or the closing of the window then fails, the user is told that the settings could not be saved. When storing really does fail, the in-memory configuration still keeps the rejected values. The save error should appear only when the rules were not stored, and a failed save should leave the configuration as it was. Once the rules are stored, a failing success notification should be logged and must not keep the window open.

After the admin check passes, `SaveConfig` does four things inside one inner `try`. It copies the bound properties into `_config.OrderHandlingRule`, calls `_configurationService.Save(_config)`, shows the success notification, and closes the window through `Dispatcher.Invoke`. The single inner `catch` answers every exception from that block with the text that the order-sending settings could not be saved. That text is right for the first two steps and wrong for the last two, because by then `Save` has returned without throwing.

Take the case where `Save` returns normally and `View.Close()` throws an `InvalidOperationException`. Under the present lines the user first sees the notification that the settings are applied, and then a second one that says they could not be saved, with the exception's message appended. The stored configuration is the new one, so the second notification is false. A user who believes it will probably enter everything again or assume that the old rules are still in force.

A failing success notification is worse. The exception jumps over the `Dispatcher.Invoke` call, so the window stays open, and the user gets only the failure message for rules that are in fact stored. The method runs on a thread-pool task, and this notification is not wrapped in `Dispatcher.Invoke`, while the one for a missing admin permission is. Whether the dialog service needs the UI thread still has to be checked, but the save logic should not turn such a failure into a claim about storage.

The second half of the problem is what a real failure leaves behind. The four assignments write straight into `_config` before `Save` is called, and nothing undoes them. Suppose the loaded rule has `SendingHallOrders` false and an empty source list, the user ticks hall orders and adds the source "A", and `Save` throws. The error notification is correct, but `_config` now holds true and a list with "A", although neither value was accepted. If the configuration service hands the same object to other consumers, which is probable for a settings service but has to be confirmed, the plugin could act on rules that the user was told were not saved.

Both halves have the same cause: the code has no clear point at which the save counts as done. I want that point to be the return of `_configurationService.Save(_config)`. Everything before it belongs to storing and may produce the failure message. Everything after it belongs to informing the user and closing, and may only be logged. So I move the storing part into a private `TryStoreConfig` that returns a `bool`, and `SaveConfig` continues with the notification and the close only when the result is true.

A local flag set after `Save` and tested in the existing `catch` would also suppress the false message. It would still let a failing notification skip the close, though, and the one `catch` would have to serve two unrelated situations. With a separate method, the failure text sits next to the only operations it describes, and `SaveConfig` reads as permission, store, notify, close.

For the restore I remember the four former values of the rule and put them back in an inner `catch` that rethrows. Filling a fresh configuration object and swapping it in on success would be cleaner in principle, but it needs a reliable copy of every other setting in `SailPlayPluginConfig`, and it would replace an object that others may hold a reference to. The four properties are exactly what this screen writes, so remembering them is enough. The old source list can be restored by reference, because the save assigns a new list from `ToList()` and never changes the old one. If the old value was null, null comes back.

With the new lines, the first example gives one notification, the success one. The exception from `View.Close()` reaches the outer `catch` of `SaveConfig` and is logged, and the window stays open because closing itself failed. In the second example the user still gets the failure text with the exception's message, and the window still stays open, but the rule again holds false and the empty list. The bound properties are not touched, so the user's input remains on the form and can be saved again.

The success notification gets its own `try` that only logs. Without it, an exception there would go to the outer `catch` and the close would be skipped, which leaves the user in front of an open form for rules that are already stored. The order stays as it is, notification first and close second, and the texts do not change.

Saving before the first load has set `_config` must keep its present behaviour. Reading `_config.OrderHandlingRule` then throws at the start of `TryStoreConfig`, before any value has been remembered, so there is nothing to restore. The surrounding `catch` logs the exception and shows the failure notification, as today. If showing that failure notification throws as well, the exception still ends up in the outer `catch`, because `TryStoreConfig` does not swallow it.

`SaveConfig` stays public, without parameters and with no return value, so callers do not need to change. The program has a test that adds sources through the add command and checks the resulting list, and this work does not touch that path. Several comments do become inaccurate: the file summary, the description of `_config`, the summary of `SaveConfig` and the remark in the outer `catch`. They have to describe the restore and the new split.

Tests should pin down three cases, all with a granted admin check. When the service throws, there is exactly one failure notification, and the rule's four values equal those from before the attempt. When the service succeeds and closing throws, the success notification is the only one. When the success notification throws, no failure notification follows and the close is still attempted. The last case needs a host screen whose view can be observed, which probably means a test with a real dispatcher.

@@ -3,7 +3,8 @@
  * delivery orders and deliveries without a source are sent, plus a list of allowed source names.
  * The constructor builds the commands and starts LoadConfigCommand at once, which fills _config
  * and the bound properties. Save copies those properties back into that same _config object and
- * stores it, but only after an admin check. Add and remove edit the source list in place.
+ * stores it, but only after an admin check. If storing fails, _config gets its former rule values
+ * back. Add and remove edit the source list in place.
  * InitSubscriptions must be called with a disposable bag so that command exceptions are logged.
  */
 using System;
@@ -40,8 +41,8 @@
         private readonly IDialogService _dialogService;
         private readonly RemoteConfigurationService<SailPlayPluginConfig> _configurationService;
         /// <summary>
-        /// Set by LoadConfig and mutated in place by SaveConfig. It stays null until the first load
-        /// has run.
+        /// Set by LoadConfig and mutated in place by TryStoreConfig, which restores the former rule
+        /// values if storing fails. It stays null until the first load has run.
         /// </summary>
         private SailPlayPluginConfig _config;
 
@@ -129,9 +130,9 @@
 
         /// <summary>
         /// Runs on a thread-pool task via SaveConfigObservable, hence the Dispatcher.Invoke calls.
-        /// If the first load has not yet set _config, the inner catch logs the resulting exception
-        /// and shows the error notification. The window is closed only after Save returns without
-        /// throwing.
+        /// A failed store is reported by TryStoreConfig and leaves the window open. Once the rules
+        /// are stored, later failures are only logged, and the window is closed even if the success
+        /// notification could not be shown.
         /// </summary>
         public void SaveConfig()
         {
@@ -139,26 +140,23 @@
             {
                 if (ViewManager.CheckAdminPermission())
                 {
-                    try
+                    if (TryStoreConfig())
                     {
-                        _config.OrderHandlingRule.SendingHallOrders = SendHallOrders;
-                        _config.OrderHandlingRule.SendingDeliveryOrders = SendDeliveryOrders;
-                        _config.OrderHandlingRule.SendingDeliveryWithoutSource = SendDeliveryOrdersWithoutSource;
-                        // Stores a snapshot copy, so later edits to the bound collection do not
-                        // alter the saved config object.
-                        _config.OrderHandlingRule.SourcesForSendig = SourceForSendingList.ToList();
-                        _configurationService.Save(_config);
-                        _dialogService.ShowNotification("Настройка завершена успешно".ToUpper(), "Настройки отправки заказов применены", "хорошо".ToUpper());
+                        try
+                        {
+                            _dialogService.ShowNotification("Настройка завершена успешно".ToUpper(), "Настройки отправки заказов применены", "хорошо".ToUpper());
+                        }
+                        catch (Exception ex)
+                        {
+                            // The rules are already stored, so the window still has to close.
+                            _logger.Error(ex, ex.Message);
+                        }
+
                         Dispatcher.Invoke(() =>
                         {
                             ((AppRouterScreen) HostScreen).View.Close();
                         });
                     }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex, ex.Message);
-                        _dialogService.ShowNotification("Ошибка", "Не удалось сохранить настройки отправки заказов: " + ex.Message, "Назад");
-                    }
                 }
                 else
                 {
@@ -170,9 +168,53 @@
             }
             catch (Exception ex)
             {
-                // Failures of the permission check or of the dispatcher calls are only logged; the
-                // user sees no message.
+                // Failures of the permission check, of the error notification or of the dispatcher
+                // calls are only logged. A failed close after a successful store also ends here, so
+                // it is never reported to the user as a failed save.
                 _logger.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the bound properties into _config and saves it. If that fails, for example because
+        /// the first load has not yet set _config, the exception is logged, the error notification
+        /// is shown and false is returned. The rule then holds the values it had before the attempt.
+        /// </summary>
+        private bool TryStoreConfig()
+        {
+            try
+            {
+                var rule = _config.OrderHandlingRule;
+                var oldHallOrders = rule.SendingHallOrders;
+                var oldDeliveryOrders = rule.SendingDeliveryOrders;
+                var oldDeliveryWithoutSource = rule.SendingDeliveryWithoutSource;
+                var oldSources = rule.SourcesForSendig;
+                try
+                {
+                    rule.SendingHallOrders = SendHallOrders;
+                    rule.SendingDeliveryOrders = SendDeliveryOrders;
+                    rule.SendingDeliveryWithoutSource = SendDeliveryOrdersWithoutSource;
+                    // Stores a snapshot copy, so later edits to the bound collection do not
+                    // alter the saved config object.
+                    rule.SourcesForSendig = SourceForSendingList.ToList();
+                    _configurationService.Save(_config);
+                }
+                catch
+                {
+                    rule.SendingHallOrders = oldHallOrders;
+                    rule.SendingDeliveryOrders = oldDeliveryOrders;
+                    rule.SendingDeliveryWithoutSource = oldDeliveryWithoutSource;
+                    rule.SourcesForSendig = oldSources;
+                    throw;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, ex.Message);
+                _dialogService.ShowNotification("Ошибка", "Не удалось сохранить настройки отправки заказов: " + ex.Message, "Назад");
+                return false;
             }
         }
 #pragma warning restore CA1062
